When story mode has no requirements for the current level, the in-game requirements panel sets nothing up and gives no sign of why. When a star is announced, nothing records which totals met which goals. Both make star and requirement problems hard to trace.

Setup reads `MapScreen.GetCurrentLevelRequirements()`, resets `lastReportedStar` and returns at once if the result is null. The early return skips everything after it in Setup. The panel is never activated and, probably, the earn handlers are never hooked up either, so no star is announced for the whole game. Nothing marks this. In the earn handler, the star check compares `nGold`, `nCrystals` and `nCustomers` against the goals for the next tier. If all three are met, it plays the trumpets and the animation. The numbers that led to that result are thrown away. The customer count also comes from the static `M3Customer.customersServedLastGame` rather than from `m3`, so it is easy to suspect and hard to check.

In Setup I will put a `Debug.LogWarning` inside the null branch, with the comment and the return kept as they are. On the normal path, just before the panel is activated, I will add one `Debug.Log` that lists the goals for all three tiers. That way, what the labels show can be checked against what the handler will compare. In the handler I will log only at the moment a star is reached, giving the star number and each value against its goal. I will not log on every earn event. Gold and crystal events can fire often, and a line per event would flood the console without adding anything the star log does not already say.

The star number is written as `lastReportedStar + 1` because the log comes before the increment. The order of sound, increment and animation stays the same. The null check at the top of the handler stays silent, because Setup's warning already covers a missing requirements object. Logging there too would repeat it on every event.

Take a first tier of gold 400, crystals 10 and customers 5, and totals of 500, 10 and 5. Today the trumpets play and nothing is written. With the change, the same sound and animation happen, and the console shows "star 1 reached with gold 500/400, crystals 10/10, customers 5/5". If the requirements are null, today Setup returns silently. With the change, it returns after a warning that star tracking is disabled.

@@ -24,7 +24,15 @@
 		lastReportedStar = 0;
 
 		if(requirements == null)
+		{
+			Debug.LogWarning("StoryRequirementsInGame.Setup: no requirements for the current level, star tracking is disabled for this game.");
 			return;	// too many error tests, but testing just to be safe.
+		}
+
+		Debug.Log(string.Format("StoryRequirementsInGame.Setup: goals gold {0}/{1}/{2}, crystals {3}/{4}/{5}, customers {6}/{7}/{8}.",
+			requirements.OneStar.Gold, requirements.TwoStar.Gold, requirements.ThreeStar.Gold,
+			requirements.OneStar.Crystals, requirements.TwoStar.Crystals, requirements.ThreeStar.Crystals,
+			requirements.OneStar.Customers, requirements.TwoStar.Customers, requirements.ThreeStar.Customers));
 
 		gameObject.SetActiveRecursively(true);
 
@@ -90,6 +98,9 @@
 		// customers 5 >= 5.
 		if((nGold >= nGoldGoal) && (nCrystals >= nCrystalGoal) && (nCustomers >= nCustomerGoal))
 		{
+			Debug.Log(string.Format("StoryRequirementsInGame: star {0} reached with gold {1}/{2}, crystals {3}/{4}, customers {5}/{6}.",
+				lastReportedStar + 1, nGold, nGoldGoal, nCrystals, nCrystalGoal, nCustomers, nCustomerGoal));
+
 			m3.PlaySound(soundTrumpets);
 
 			lastReportedStar++;
